An encoder context lets callers bound the quantizer, but it gives them no way to bound the bits that result. Anyone encoding for a fixed-capacity channel or a player with a small buffer cannot express that limit.

Callers should be able to read and set:
- the peak and lowest bit rate
- the rate control buffer size and its initial fill
- how strongly the quantizer varies, and how much it is smoothed
- the shortest allowed GOP

They should also be able to apply a peak rate and buffer size in one step. That step must refuse non-positive values and a peak below the configured minimum, and must never leave the initial fill larger than the buffer. Existing members keep behaving as they do now.

The settings I am looking at are thin accessors over fields of the native context. GlobalQuality forwards to global_quality, MaximumQuantizerDifference to max_qdiff, GOPSize to gop_size and IQuantOffset to i_quant_offset. All of these influence how coarsely the encoder quantizes or how it arranges frames. None of them says how many bits may leave the encoder in a given time.

That difference matters because a quantizer bound and a bit rate bound answer different questions. With QuantizerMaximum at 31, a simple scene costs few bits and a busy scene costs many, and both respect the bound. A caller with a 4 Mbit/s link needs the opposite guarantee: the rate stays within the link, and the quantizer moves as far as it must. Tuning the quantizer by hand cannot give that guarantee, because the cost depends on the content.

The native library already has the vocabulary for this. AVCodecContext carries rc_max_rate and rc_min_rate for the rate bounds, and rc_buffer_size and rc_initial_buffer_occupancy for the buffer model. It also has qcompress and qblur, which shape how the quantizer reacts, and keyint_min for the shortest GOP. The need is therefore not for a new algorithm in managed code but for access to these fields, in the same manner as their neighbours.

I keep the individual settings as plain properties with no validation. The neighbouring setters store whatever they are given, and codecs differ in which values they accept. A setter that compared itself with another setting would also make assignment order significant. For example, a caller moving both rates upward might be refused only because the minimum was assigned first. The two rates are long, while the buffer size and occupancy are int, and these match the widths of the native fields.

Plain properties alone leave one trap. A peak rate has little meaning without a buffer, because the buffer defines the window over which the peak is enforced. A caller who sets MaximumBitRate and forgets RateControlBufferSize has probably not limited anything, or gets a complaint from the codec at open time. So I add LimitBitRate, which takes both values together. This is also the natural place for checks, since it knows the two values belong to one decision.

I considered computing the buffer size from the peak rate, for example as one second of data. I reject that because the right window depends on the delivery. Low-latency streaming wants a fraction of a second, while file playback tolerates several seconds. A silent default would hide the most important part of the choice, so the method requires the caller to state the size in bits.

Take LimitBitRate(4000000, 8000000) on a context whose minimum rate and initial occupancy are both 0. Today there is no member on these lines that can carry either number, and the closest a caller gets is to raise QuantizerMaximum and hope. With the new method, rc_max_rate becomes 4000000 and rc_buffer_size becomes 8000000, which is two seconds of data at the peak rate. The occupancy stays 0, because 0 is not greater than 8000000.

The second example concerns tightening a limit. Suppose the initial occupancy is 6000000 and the caller then asks for LimitBitRate(2000000, 3000000). Storing only the two arguments would leave a starting fill twice the size of the buffer, which describes an impossible state. The method lowers the occupancy to 3000000 in that case. I prefer lowering it to refusing the call, because the occupancy is not one of the arguments and a full buffer is the nearest valid meaning of the earlier request.

A conflict with the minimum rate is different, and there I do refuse. If MinimumBitRate is 2500000 and the caller asks for a peak of 2000000, no stream can satisfy both, and quietly lowering the minimum would discard an explicit requirement. The comparison is strict, so a peak equal to the minimum passes. That case has to work, because equal bounds are how a caller asks for a constant rate.

Zero and negative arguments to LimitBitRate are refused as well. In the native fields a peak of 0 means that no maximum applies, so accepting it in a method that promises a limit would do the reverse of what its name says. A caller who wants to remove a limit can still assign 0 to MaximumBitRate directly. All three checks run before the first assignment, so a refused call leaves the context exactly as it was.

The quantizer settings belong to the same feature because they decide how the encoder behaves as it approaches the limit. QuantizerCompression controls how much the quantizer may differ between easy and hard scenes, and QuantizerBlur smooths those changes over time. Without them a caller can impose a peak but has only the existing quantizer settings to influence how visibly quality swings beneath it. I place them directly after MaximumQuantizerDifference, since that setting also concerns quantizer variation. MinimumGOPSize is relevant for a similar reason: intra frames are usually the most expensive ones, and a run of them close together drains the buffer quickly.

There is also an interaction with an existing setting that deserves documentation. Once a peak rate is in place, QuantizerMaximum can work against it, because an encoder that is not allowed to quantize more coarsely has few ways left to save bits. I add a remark to that property instead of a check. Whether a particular maximum is too low depends on the content and the codec, so no comparison of numbers in this class could decide it. The property's behaviour does not change.

Timing is the remaining caveat. Encoders generally read these fields when the context is opened, so a later change may have no effect. I state in the remarks on LimitBitRate that it should be called before opening. I do not enforce it, because some encoders do pick up rate changes while running and a hard refusal would take that away. The average bit rate is a separate setting which the base class probably exposes, and this still has to be checked. The new method does not touch it, and its documentation says so.

Tests can work on an allocated context without opening a codec. They should round-trip each new property, including a peak rate above the int range to prove that the value is not truncated. For LimitBitRate they should pin the two stored values, the untouched occupancy of 0, and the lowering from 6000000 to 3000000. They should also pin acceptance of a peak equal to the minimum, and refusal of 0, of a negative value and of a peak one below the minimum. After each refusal, the earlier settings should still read back unchanged.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// Gets/sets a maximum bit rate in bits per second.
+        /// </summary>
+        public long MaximumBitRate
+        {
+            // Enforced over the window given by RateControlBufferSize. 0 means no maximum.
+            get => SafeGetPointer()->rc_max_rate;
+            set => SafeGetPointer()->rc_max_rate = value;
+        }
+
+        /// <summary>
+        /// Gets/sets a minimum bit rate in bits per second.
+        /// </summary>
+        public long MinimumBitRate
+        {
+            // Equal to MaximumBitRate when a constant bit rate is wanted. 0 means no minimum.
+            get => SafeGetPointer()->rc_min_rate;
+            set => SafeGetPointer()->rc_min_rate = value;
+        }
+
+        /// <summary>
         /// Gets/sets a minimum quantizer.
         /// </summary>
         public int QuantizerMinimum
@@ -74,6 +94,10 @@
         /// <summary>
         /// Gets/sets a maximum quantizer.
         /// </summary>
+        /// <remarks>
+        /// A low value can prevent the encoder from staying within <see cref="MaximumBitRate"/>, since it
+        /// is then not allowed to quantize more coarsely to save bits.
+        /// </remarks>
         public int QuantizerMaximum
         {
             get => SafeGetPointer()->qmax;
@@ -87,6 +111,26 @@
         {
             get => SafeGetPointer()->max_qdiff;
             set => SafeGetPointer()->max_qdiff = value;
+        }
+
+        /// <summary>
+        /// Gets/sets an amount of quantizer change between easy and hard scenes.
+        /// </summary>
+        public float QuantizerCompression
+        {
+            // Usually between 0.0 and 1.0.
+            get => SafeGetPointer()->qcompress;
+            set => SafeGetPointer()->qcompress = value;
+        }
+
+        /// <summary>
+        /// Gets/sets an amount of quantizer smoothing over time.
+        /// </summary>
+        public float QuantizerBlur
+        {
+            // Usually between 0.0 and 1.0.
+            get => SafeGetPointer()->qblur;
+            set => SafeGetPointer()->qblur = value;
         }
 
         /// <summary>
@@ -101,6 +145,16 @@
         }
 
         /// <summary>
+        /// Gets/sets a minimum group of picture size.
+        /// </summary>
+        public int MinimumGOPSize
+        {
+            // Keeps costly intra frames from following each other too closely.
+            get => SafeGetPointer()->keyint_min;
+            set => SafeGetPointer()->keyint_min = value;
+        }
+
+        /// <summary>
         /// Gets/sets a maximum number of a B-frames between non-B-frames.
         /// </summary>
         public int MaxBFrames
@@ -150,6 +204,26 @@
         }
 
         /// <summary>
+        /// Gets/sets a size of the rate control buffer in bits.
+        /// </summary>
+        public int RateControlBufferSize
+        {
+            // For example, 8000000 with a maximum of 4000000 bits per second holds 2 s of data.
+            get => SafeGetPointer()->rc_buffer_size;
+            set => SafeGetPointer()->rc_buffer_size = value;
+        }
+
+        /// <summary>
+        /// Gets/sets a number of bits loaded into the rate control buffer before decoding starts.
+        /// </summary>
+        public int RateControlInitialBufferOccupancy
+        {
+            // Meant to stay at or below RateControlBufferSize.
+            get => SafeGetPointer()->rc_initial_buffer_occupancy;
+            set => SafeGetPointer()->rc_initial_buffer_occupancy = value;
+        }
+
+        /// <summary>
         /// Gets/sets a luminance masking - bright region compression strength.
         /// </summary>
         public float LuminanceMasking
@@ -242,5 +316,30 @@
             get => new(SafeGetPointer()->framerate);
             set => SafeGetPointer()->framerate = value.ToNative();
         }
+
+        /// <summary>
+        /// Limits the bit rate by setting its maximum together with the rate control buffer size.
+        /// </summary>
+        /// <param name="maximumBitRate">Maximum bit rate in bits per second.</param>
+        /// <param name="bufferSize">Size of the rate control buffer in bits.</param>
+        /// <remarks>
+        /// Should be called before the context is opened. The average bit rate is not changed.
+        /// <see cref="RateControlInitialBufferOccupancy"/> is lowered if it exceeds the new buffer size.
+        /// </remarks>
+        public void LimitBitRate(long maximumBitRate, int bufferSize)
+        {
+            Verify.Argument.IsFalse(maximumBitRate <= 0, nameof(maximumBitRate), "Maximum bit rate must be positive.");
+            Verify.Argument.IsFalse(bufferSize <= 0, nameof(bufferSize), "Buffer size must be positive.");
+            Verify.Argument.IsFalse(maximumBitRate < MinimumBitRate, nameof(maximumBitRate), "Maximum bit rate is below the minimum bit rate.");
+
+            MaximumBitRate = maximumBitRate;
+            RateControlBufferSize = bufferSize;
+
+            // The buffer cannot start with more bits than it holds.
+            if (RateControlInitialBufferOccupancy > bufferSize)
+            {
+                RateControlInitialBufferOccupancy = bufferSize;
+            }
+        }
     }
 }
